The create, update and delete command properties of the statement layouts service each build their handler chain as one deeply nested expression. In create and update, the arguments of the validation layer trail on the same line as the handler's closing brackets, so it is hard to see which layer receives the layout set and mapper. The set is also looked up twice per chain. Make each command chain readable layer by layer, with create and update looking the set up once. The layers, their call order, the property signatures and a fresh chain per read must stay unchanged.

Each of the three command properties returns a chain of wrappers written as a single nested constructor expression. Reading from the outside in, create and update go through authorisation, then validation, then the unit of work, then the concrete handler. Delete has the same shape without validation. The behaviour is sound; what is poor is how hard the wiring is to check by eye.

The awkward spot is the line that constructs the create or update handler. It passes the layout set and Mapper.Instance to the handler, closes two brackets, and then passes the same two arguments again. That second pair belongs to StatementLayoutValidationDecorator, whose constructor call opened two lines higher. Only counting brackets tells me so, and the requestor on the following line belongs to yet another call. If someone adds an argument or a layer here, putting it one bracket off is an easy mistake, although the compiler will probably catch most of those.

I want each layer to be a named step: first the handler, then the unit of work around it, then validation, then the authorisation action that is returned. Every constructor call then carries its own arguments beside its own type name. C# evaluates constructor arguments before running the constructor, so the nested form already constructs the handler first and the authorisation wrapper last. Writing the steps from the inside out therefore matches the construction order that exists today.

The obvious alternative is a private generic method that takes any command handler and wraps it, which would also fold create and update together. I decide against it for now. The decorators probably constrain their command type parameter, and a generic helper would have to repeat those constraints exactly, so they would need checking first. Delete also skips validation, so the helper would need either a second variant or a switch. With only three chains, local variables give the clarity without that coupling, and each getter still names the concrete command it serves.

Create and update read _fsEntities.StatementLayouts twice, once for the handler and once for the validator. I take it into one local, so it is plain that both layers work on the same set. This is the only evaluation that differs: one read of that property per chain instead of two. I expect the property simply to hand back the context's set, in which case the result is identical. Delete uses the set once, so it needs no local. Mapper.Instance is a short static access and can stay where it is used.

As an example, take a service holding entities E whose layout set is S, a requestor R and the shared mapper M. Today, reading CreateNewStatementLayout gives authorisation over (validation over (unit of work over E and a handler with S and M), S, M), R. With named steps, the handler gets S and M, the unit of work gets E and that handler, validation gets the unit of work with S and M, and authorisation gets validation and R. That is the same object graph. For DeleteStatementLayout both forms give authorisation over (unit of work over E and a handler with S), R, with no validation in between.

The properties must stay get-only with their present types. The API controller reads each one and calls Handle on it straight away, and the master context constructs the service from the entities and the requestor, so neither has to change. I also keep the bodies as plain getters that build on every read. Storing a chain in a field would alter the stated behaviour that each read constructs a new one, and nothing here calls for that.

Two comments need attention. The summary on create says that nesting sets the call order, which no longer describes how the code looks, so it should say that the wrapper constructed last is the first to receive the command. The header describes the layers correctly, but a sentence on building from the handler outwards helps a reader who might otherwise take the order of the statements for the order of the calls. The remark on delete, that it has no validation and its handler takes no mapper, still holds.

A useful test would use a requestor that refuses the user and check that none of the three commands reaches its handler. Another would send an invalid layout through create and update and check that validation stops it before the unit of work runs. Reading one property twice and getting two distinct instances would pin the construction per read. For the refactoring itself, the main thing to review is that each command type appears consistently through its own chain.

@@ -4,7 +4,8 @@
  * time it is read, but all chains share the same injected dependencies. Command chains put an
  * authorisation action outermost and a unit-of-work decorator directly around the concrete
  * handler. Create and update also place a validation decorator between those two, while queries
- * are returned as bare handlers.
+ * are returned as bare handlers. Command chains are built from the handler outwards, so the last
+ * layer built is the first one called.
  */
 using Dorlavex.FS.Entities;
 using Dorlavex.FS.Handlers;
@@ -33,32 +34,51 @@
         }
 
         /// <summary>
-        /// Nesting sets the call order: the outermost authorisation wrapper is handed the command
-        /// before the validation decorator, which sits outside the unit-of-work decorator.
+        /// The authorisation wrapper is constructed last and is handed the command first, before
+        /// the validation decorator, which sits outside the unit-of-work decorator.
         /// </summary>
-        public ICommandHandler<CreateNewStatementLayoutCommand> CreateNewStatementLayout =>
-            new AuthoriseUserForFinancialStatementsManagementAction<CreateNewStatementLayoutCommand>(
-                new StatementLayoutValidationDecorator<CreateNewStatementLayoutCommand>(
-                    new CommandUnitOfWorkDecorator<CreateNewStatementLayoutCommand, IFSEntities>(_fsEntities,
-                        new CreateNewStatementLayoutHandler(_fsEntities.StatementLayouts, Mapper.Instance)), _fsEntities.StatementLayouts, Mapper.Instance),
-                _authorisationRequestor);
+        public ICommandHandler<CreateNewStatementLayoutCommand> CreateNewStatementLayout
+        {
+            get
+            {
+                var statementLayouts = _fsEntities.StatementLayouts;
+                var handler = new CreateNewStatementLayoutHandler(statementLayouts, Mapper.Instance);
+                var unitOfWork = new CommandUnitOfWorkDecorator<CreateNewStatementLayoutCommand, IFSEntities>(_fsEntities, handler);
+                var validation = new StatementLayoutValidationDecorator<CreateNewStatementLayoutCommand>(
+                    unitOfWork, statementLayouts, Mapper.Instance);
+                return new AuthoriseUserForFinancialStatementsManagementAction<CreateNewStatementLayoutCommand>(
+                    validation, _authorisationRequestor);
+            }
+        }
 
-        public ICommandHandler<UpdateStatementLayoutCommand> UpdateStatementLayout => 
-            new AuthoriseUserForFinancialStatementsManagementAction<UpdateStatementLayoutCommand>(
-                new StatementLayoutValidationDecorator<UpdateStatementLayoutCommand>(
-                    new CommandUnitOfWorkDecorator<UpdateStatementLayoutCommand, IFSEntities>(_fsEntities,
-                        new UpdateStatementLayoutHandler(_fsEntities.StatementLayouts, Mapper.Instance)), _fsEntities.StatementLayouts, Mapper.Instance),
-                _authorisationRequestor);
+        public ICommandHandler<UpdateStatementLayoutCommand> UpdateStatementLayout
+        {
+            get
+            {
+                var statementLayouts = _fsEntities.StatementLayouts;
+                var handler = new UpdateStatementLayoutHandler(statementLayouts, Mapper.Instance);
+                var unitOfWork = new CommandUnitOfWorkDecorator<UpdateStatementLayoutCommand, IFSEntities>(_fsEntities, handler);
+                var validation = new StatementLayoutValidationDecorator<UpdateStatementLayoutCommand>(
+                    unitOfWork, statementLayouts, Mapper.Instance);
+                return new AuthoriseUserForFinancialStatementsManagementAction<UpdateStatementLayoutCommand>(
+                    validation, _authorisationRequestor);
+            }
+        }
 
         /// <summary>
         /// Unlike create and update, no validation decorator sits between authorisation and the
         /// unit of work, and the handler is given no mapper.
         /// </summary>
-        public ICommandHandler<DeleteStatementLayoutCommand> DeleteStatementLayout =>
-            new AuthoriseUserForFinancialStatementsManagementAction<DeleteStatementLayoutCommand>(
-                new CommandUnitOfWorkDecorator<DeleteStatementLayoutCommand, IFSEntities>(_fsEntities,
-                    new DeleteStatementLayoutHandler(_fsEntities.StatementLayouts)),
-                _authorisationRequestor);
+        public ICommandHandler<DeleteStatementLayoutCommand> DeleteStatementLayout
+        {
+            get
+            {
+                var handler = new DeleteStatementLayoutHandler(_fsEntities.StatementLayouts);
+                var unitOfWork = new CommandUnitOfWorkDecorator<DeleteStatementLayoutCommand, IFSEntities>(_fsEntities, handler);
+                return new AuthoriseUserForFinancialStatementsManagementAction<DeleteStatementLayoutCommand>(
+                    unitOfWork, _authorisationRequestor);
+            }
+        }
 
         /// <summary>
         /// Queries get neither the authorisation nor the unit-of-work wrappers that the commands
